The wave this spawner produces is fixed: always five pairs, always 0.185 seconds apart, always 2.27 units above and below it. Designers cannot tune it per prefab in the inspector. Changing any of these in code also means keeping the reset count of 10 and the 3-second lifetime in step by hand. The pair count, spacing and vertical distance should be adjustable, and the count and lifetime should follow automatically. The defaults must keep today's behaviour.

Today `time()` is five copies of the same three lines. Each waits 0.185 seconds, then instantiates `diabay21opera` at y − 2.27 and `diabay22opera` at y + 2.27. Separately, `Start` sets the static `count` to 10 and schedules `Destroy(gameObject, 3)`. The 10 is only correct because there happen to be five pairs. The 3 is only safe because the last pair spawns at 0.925 s. Every value is duplicated or implied somewhere else. If someone wants a shorter or longer wave, they must copy blocks, recount the objects and check the lifetime. `Diabay21Opera` and `Diabay22Opera` decrement `count` and react when it reaches zero or below. So a wrong count silently breaks whatever they trigger at the end of the wave.

I plan to expose three public inspector fields: `pairs`, `interval` and `offset`. Their defaults are 5, 0.185f and 2.27f. The coroutine becomes a loop over `pairs` that uses the other two. `Start` derives `count` as twice the pair count, clamped so a negative value gives 0. The self-destroy delay becomes `Mathf.Max(3f, (pairs + 1) * interval)`, again with pairs clamped at 0. This keeps the familiar 3 seconds for short waves. For long waves it outlives the last spawn by one interval, so destruction and the final `WaitForSeconds` never race. Another option is to add a separate count field, or to keep the unrolled blocks and comment them. Both leave two numbers that must agree, which is exactly the weakness I want removed. Deriving the count from `pairs` makes the two impossible to disagree.

Examples with the defaults: pairs spawn at 0.185, 0.37, 0.555, 0.74 and 0.925 s at ±2.27. `count` becomes 10, and the destroy delay is max(3, 6 × 0.185 = 1.11) = 3. That matches the present lines exactly. With pairs = 20 and the default interval, the present code cannot express the wave at all. Under the new lines, `count` is 40, the last pair appears at 3.7 s, and the spawner lives until max(3, 21 × 0.185) = 3.885 s, so the coroutine finishes. With pairs = 3, `count` is 6. The present hardcoded 10 would never reach zero for a three-pair wave.

For edge cases: pairs = 0 or negative spawns nothing and sets `count` to 0, with a 3-second lifetime. A negative interval makes `WaitForSeconds` return on the next frame, and the lifetime falls back to 3. `count` keeps its name and static type, so the opera scripts and the existing test, which assign and read it directly, still compile and behave as before. The test creates the spawner as a component, so the field initializers supply the defaults. The file header and the doc comment on `count` both state the fixed numbers, so they need updating. The comment in the coroutine about the last pair at 0.925 s also needs restating in terms of the fields.

A test should pin down that a default spawner sets `count` to 10. It should also check that setting `pairs` to a different value before `Start` yields twice that value. Ideally it should verify that, after the wave, the number of spawned objects at y − offset and y + offset each equals `pairs`.

@@ -1,7 +1,8 @@
 /*
- * Spawns a wave of ten objects as five pairs, 0.185 seconds apart, one 2.27 units below this
- * object and one above it, then removes itself after 3 seconds. It also resets the static count
- * that Diabay21Opera and Diabay22Opera count down as their visuals are destroyed.
+ * Spawns a wave of objects in pairs (five pairs 0.185 seconds apart by default), one 2.27 units
+ * below this object and one above it by default, then removes itself after 3 seconds, or later if
+ * the wave needs longer. It also resets the static count, to twice the number of pairs, that
+ * Diabay21Opera and Diabay22Opera count down as their visuals are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,14 @@
 {
     public GameObject diabay21opera;
     public GameObject diabay22opera;
+    // Number of pairs in the wave, the wait before each pair, and the vertical distance of each
+    // object from this spawner. The defaults give five pairs 0.185 s apart at 2.27 units.
+    public int pairs = 5;
+    public float interval = 0.185f;
+    public float offset = 2.27f;
     /// <summary>
-    /// Shared by every instance, and each new spawner's Start sets it back to 10, even while an
-    /// earlier wave is still alive.
+    /// Shared by every instance, and each new spawner's Start sets it back to twice the number of
+    /// pairs (10 by default), even while an earlier wave is still alive.
     /// </summary>
     public static int count;
 
@@ -20,8 +26,9 @@
     // Use this for initialization
     void Start()
     {
-        Destroy(gameObject, 3);
-        count = 10;
+        // Stay alive at least one interval past the last pair so the coroutine is never cut short.
+        Destroy(gameObject, Mathf.Max(3f, (Mathf.Max(0, pairs) + 1) * interval));
+        count = Mathf.Max(0, pairs) * 2;
         StartCoroutine(time());
     }
 
@@ -32,22 +39,13 @@
     }
     IEnumerator time()
     {
-        // The last pair appears at 5 × 0.185 = 0.925 s, well before the 3 s self-destroy, which
-        // would stop this coroutine.
-        yield return new WaitForSeconds(0.185f);
-        Instantiate(diabay21opera, new Vector3(transform.position.x, transform.position.y - 2.27f, 0), Quaternion.identity);
-        Instantiate(diabay22opera, new Vector3(transform.position.x, transform.position.y + 2.27f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.185f);
-        Instantiate(diabay21opera, new Vector3(transform.position.x, transform.position.y - 2.27f, 0), Quaternion.identity);
-        Instantiate(diabay22opera, new Vector3(transform.position.x, transform.position.y + 2.27f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.185f);
-        Instantiate(diabay21opera, new Vector3(transform.position.x, transform.position.y - 2.27f, 0), Quaternion.identity);
-        Instantiate(diabay22opera, new Vector3(transform.position.x, transform.position.y + 2.27f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.185f);
-        Instantiate(diabay21opera, new Vector3(transform.position.x, transform.position.y - 2.27f, 0), Quaternion.identity);
-        Instantiate(diabay22opera, new Vector3(transform.position.x, transform.position.y + 2.27f, 0), Quaternion.identity);
-        yield return new WaitForSeconds(0.185f);
-        Instantiate(diabay21opera, new Vector3(transform.position.x, transform.position.y - 2.27f, 0), Quaternion.identity);
-        Instantiate(diabay22opera, new Vector3(transform.position.x, transform.position.y + 2.27f, 0), Quaternion.identity);
+        // The last pair appears at pairs × interval (0.925 s by default); Start keeps this object
+        // alive past that point, so the self-destroy never stops this coroutine early.
+        for (int i = 0; i < pairs; i++)
+        {
+            yield return new WaitForSeconds(interval);
+            Instantiate(diabay21opera, new Vector3(transform.position.x, transform.position.y - offset, 0), Quaternion.identity);
+            Instantiate(diabay22opera, new Vector3(transform.position.x, transform.position.y + offset, 0), Quaternion.identity);
+        }
     }
 }
